When the item list is rebuilt while a type tab other than "all" is selected, for example when the panel is shown again, every battle item appears even though the tab still shows a type. The rebuilt list should respect the selected tab, the same way clicking the tab does.

Filtering by battle item type happens only inside the tab click handler. It moves rows whose PropType matches into packed grid slots, hides the rest and sets the scroll end. FillData rebuilds every row at its own index and makes it visible. It never looks at _tabIndex. _tabIndex is only written on a real tab change and is probably kept while the panel is hidden. So when OnPanelShow queries the player data again and FillData runs, the list shows all rows while the tab group still has type 1 or 2 selected. Clicking that same tab again does nothing, because the handler acts only when the index changes.

I want one filtering routine that both paths share, without copying the loop. The handler's existing body already sits inside an `if (_tabIndex != tabIndex)` block. I turn that block into a method that takes the tab index and a force flag, with the condition `force || _tabIndex != tabIndex`. The click handler calls it with force false, so a click behaves exactly as it does now. FillData calls it with force true after the rows are built, and only when _tabIndex is not 0. For tab 0 the freshly built rows are already at their own indices and visible, and I do not want to add a SetEndPosition call that FillData does not make today.

Edge cases: with an empty bag, FillData returns early with the hint shown, so there is nothing to filter. Filtering only hides and moves rows and does not remove them, so the button userData indices still match m_listAll and OnDropsBtnClick is unaffected. The Select marks made in the loop happen before filtering and stay on their wrappers. A test should pin down that a refill with a non-zero tab packs the matching rows, and that a repeated click on the current tab still does nothing.

Example: the types are [1, 2, 1] and tab 1 is selected when data arrives again. Today rows 0, 1 and 2 sit at slots 0, 1 and 2, all visible. With the change, rows 0 and 2 land at x = -90, y = -9 and x = 281, y = -9, row 1 is hidden, and the scroll end is slot 1.

@@ -321,6 +321,12 @@
                     }
                 }
             }
+            // A refill rebuilds every row visible at its own index, so a type tab that is still
+            // selected is applied again to keep the list matching it.
+            if (_tabIndex != 0)
+            {
+                ApplyTab(_tabIndex, true);
+            }
         }
         /// <summary>
         /// Two items per row. Index 5 is odd, so x = 281 and y = -9 + (5 / 2) * -120 = -9 + 2 *
@@ -492,12 +498,20 @@
         private void OnClickBtnTabGroup(object data)
         {
             LJUITab tabGroup = data as LJUITab;
-            int tabIndex = tabGroup.GetSelectedIndex();
-            // Acts only on a real tab change. Tab 0 puts every row back at its own index. Another
-            // tab shows only rows whose PropType equals it, packing them from slot 0 via
-            // realCount, and hides the rest. For example, with types [1, 2, 1] and tab 1, rows 0
-            // and 2 land in grid slots 0 and 1.
-            if (_tabIndex != tabIndex)
+            ApplyTab(tabGroup.GetSelectedIndex(), false);
+        }
+
+        /// <summary>
+        /// Filters and repacks the rows for tabIndex. FillData passes force so a refill applies
+        /// the tab that is already selected.
+        /// </summary>
+        private void ApplyTab(int tabIndex, bool force)
+        {
+            // Acts only on a real tab change unless force is set. Tab 0 puts every row back at its
+            // own index. Another tab shows only rows whose PropType equals it, packing them from
+            // slot 0 via realCount, and hides the rest. For example, with types [1, 2, 1] and
+            // tab 1, rows 0 and 2 land in grid slots 0 and 1.
+            if (force || _tabIndex != tabIndex)
             {
                 _tabIndex = tabIndex;
                 _scrollList.ResetPosition();
